A malformed property initializer is not handled cleanly. When the accessors do not include a getter, an initializer after them is ignored but left unread, so whatever parses next starts in the middle of the property. When the initializer has no value, the property still reports one. Malformed initializers should be consumed with their property, and only a real value on a readable property should be recorded.

ParseInitExpression looks for a Plus only when accessor equals AccessorGet or AccessorGetSet. For AccessorSet, or for a value that matches neither, it returns without looking at the token stream. If the source does have an initializer there, its Plus, its expression and its Semicolon all stay unread. The type-level code that calls ParseAccessors then probably resumes on that Plus, which cannot begin a member, so one bad property can disturb the parsing of what follows. Separately, once the Plus has been stepped over, an ExpressionParser is built and run whatever comes next. With an immediate Semicolon there is no expression to read, yet InitExpression is still assigned.

Take a property whose accessor is AccessorSet, followed by Plus, the literal 5 and Semicolon. Today the outer condition is false, nothing is consumed and NextToken is still the Plus. With the new lines the Plus, the literal and the Semicolon are all consumed, and InitExpression is not assigned. Now take AccessorGet followed by Plus and Semicolon. Today InitExpression receives a parser that was started on the Semicolon. With the new lines no parser is created, InitExpression is left alone and the Semicolon is stepped over.

The root of the first problem is that a single condition answers two questions: whether there is an initializer to read, and whether the property may hold one. I separate them. The presence of the Plus alone decides whether to read, and the accessor comparison moves down to guard the assignment. I considered a second branch that skips tokens up to the next Semicolon when there is no getter, but a Semicolon can also occur inside an initializer, for instance in a lambda body, and such a skip would stop too early. Running the same ExpressionParser avoids that and keeps one path for both cases.

The region updates stay ahead of the assignment, as they are now, and run for every initializer that is consumed. That means region also covers a rejected initializer, which seems right because its text belongs to this property. For the empty form CurrentToken is probably the Plus just stepped over, so the region ends there. A well-formed initializer on a readable property goes through the same calls in the same order as before. A CloseAngle straight after the Plus is still handed to the expression parser, as already happens for readable properties; I leave that form alone. The header comment says the accessor field decides whether an initializer is accepted, which is no longer precise, so it has to say that the field decides whether one is kept.

A test should parse a type where a set-only property with an initializer is followed by an ordinary member, and check that the member is found and InitExpression is unset. A second should do the same for a readable property with an empty initializer. A third should pin down that a get-only and a get-and-set property with a proper value still expose it through InitExpression.

@@ -5,7 +5,7 @@
  * an expression-bodied getter and hand it to ParseComplexGetter. Otherwise they step over a
  * keyword and an end-of-statement token, ask an IClassInterface parent for the accessor kind, and
  * then let ParseInitExpression read an optional initializer. The accessor field decides CanGet,
- * CanSet and whether an initializer is accepted.
+ * CanSet and whether an initializer is kept; one that is not kept is still consumed.
  */
 using TalreLio.CodeObjectModel.Reflection;
 
@@ -135,26 +135,33 @@
 
 		private void ParseInitExpression()
 		{
-			// An initializer is read only when the accessor includes get and a Plus follows.
-			if ((accessor == AccessorGet || accessor == AccessorGetSet))
-			{
-				if (compilationUnit.NextToken.Equals(TokenKinds.Plus))
-				{
-					bool bRet = compilationUnit.Step(TokenKinds.Plus);
-
-					ExpressionParser exp = new ExpressionParser(compilationUnit, this);
+			// An initializer is read whenever a Plus follows, even if the accessor does not allow
+			// one, so that its tokens are not left for the parser of the next member.
+			if (compilationUnit.NextToken.Equals(TokenKinds.Plus))
+			{
+				bool bRet = compilationUnit.Step(TokenKinds.Plus);
+
+				// An immediate Semicolon leaves the property with no initializer.
+				ExpressionParser exp = null;
+				if (!compilationUnit.NextToken.Equals(TokenKinds.Semicolon))
+				{
+					exp = new ExpressionParser(compilationUnit, this);
 					exp.ParseConditionalExpression();
-
-					if (parameterExpression != null)
-					{
-						compilationUnit.CurrentToken.UpdateEndOfRegion(parameterExpression.Region);
-					}
-					compilationUnit.CurrentToken.UpdateEndOfRegion(region);
-
+				}
+
+				if (parameterExpression != null)
+				{
+					compilationUnit.CurrentToken.UpdateEndOfRegion(parameterExpression.Region);
+				}
+				compilationUnit.CurrentToken.UpdateEndOfRegion(region);
+
+				// The expression is kept only when the accessor includes get.
+				if (exp != null && (accessor == AccessorGet || accessor == AccessorGetSet))
+				{
 					InitExpression = exp;
-
-					bRet = compilationUnit.Step(TokenKinds.Semicolon);
-				}
+				}
+
+				bRet = compilationUnit.Step(TokenKinds.Semicolon);
 			}
 		}
 
